Values that an item cannot carry are handled inconsistently. If one requested node has a null value, the read reply is lost for every node. Nodes declared with a type outside the six supported ones are reported as status 0 with zero bytes, and a write to them flags the node with whatever write value it held before. A write record cut short after its node id loses the whole reply and can leave the node flagged. In each case that node should answer status 10 while the others answer normally, and no node should be marked for writing before its new value is set. Frame layout and results for good values must stay the same.

The value of a node crosses this class in three places: the push in Subscription, the read reply and the write request. Each has its own switch over Boolean, Int16, UInt16, Int32, UInt32 and Single, and none has a default case. The push and the read reply encode identically, right-aligning the bytes in the item, but each makes its own decision about what counts as encodable. The faults I want to remove all sit at the edge of those switches, where a value is absent, incomplete or of a type that has no case.

The read reply is the worst of them. Once IsOperation is set, the code calls item.Value.Value.GetType() without asking whether there is a value. A node whose Read flag is cleared while its value is still null therefore throws a NullReferenceException while the items are being built. The items already prepared for other nodes are never sent, because the exception leaves the callback before the frame is assembled. A client asking for ten nodes gets silence because one of them has nothing to report.

Take a read of two Int32 nodes, the first holding 300 and the second null. Under the present lines the first item gets status 0 and, on a little-endian machine, the bytes 2C 01 00 00 at [4..7], then the second item throws and both are lost. Under the new lines the first item is the same byte for byte, and the second gets status 10 at [3] with zeros in [4..7]. The loop then goes on to whatever nodes follow.

The second fault is quieter. In both encoders, a runtime type name that equals the declared one is enough for status 0. A node declared Double and holding 1.5 passes that check, finds no case, and goes out as status 0 with four zero bytes. The peer has no way to tell this from a good zero. Since status 10 already means that the value does not fit the declared type, it is the natural answer here too, and no new code is needed on the wire.

The write side has the same gap in the other direction. The present comment states it plainly: for any other TypeCode, WriteValue keeps its old value though the node is still flagged. Whatever acts on the flag then probably writes that old value to the device and clears the flag, so the client is told that its write succeeded. Refusing the record before anything on the node changes is the only safe outcome.

Short records fail in a related way. Each of the six conversions reads up to [6] of the record, so a record that names a node and the right type but ends early makes BitConverter throw. By then NodeItem.Write is already true. For an Int32 node and a six-byte record, the present lines raise the flag, throw in ToInt32 at offset 3, and leave the node flagged with its previous WriteValue. If the record is only two bytes long, reading AddrItem[2] throws instead. Under the new lines both records fail the length test, so nothing on the node is touched and it takes the refused branch.

That example also exposes an ordering problem that affects perfectly good writes. Write is set to true before WriteValue is assigned, so a device thread that looks at the node between the two statements can pick up the flag with the old value. The window is small but real. I move WriteTimeSpan and Write below the switch, so that by the time the flag goes up the value is in place. The timestamp still precedes the flag, as it does today.

For encoding I want one private method, EncodeValue, used by both the push and the read reply. It takes the item, the declared type and the value, and returns the status byte. It refuses null, a type name that differs from the declaration and a type outside the supported set, all before it writes any value byte, so a refused item keeps zeros in [4..7]. Otherwise it picks the BitConverter overload and copies the result to the end of the item. For values that are sent correctly today, this gives the same bytes and the same status 0.

I considered patching each site separately, with a null test in the read reply and a default case in every switch. That would be shorter, but it leaves two encoders that must agree by hand, and their disagreement over null is exactly what loses replies now. Folding them together lets a supported type be added in one encoding switch. The write switch stays where it is, because it decodes at other offsets and has only one user.

The supported types go into a small static array, ValueTypes, which both the encoder and the write condition consult. The encoder could find out about an unsupported type from its own switch, but the write path needs the answer before it changes the node. A shared list keeps the two directions in step: a type cannot be writable yet reported as unreadable by accident. System.Linq is already in use here, so Contains needs no new import.

The push needs some care around IsOperation. Today a type mismatch leaves it set, so the node is sent again with status 10 on every pass, while a match clears it. I keep the outer type-name check for that reason. A Double node matches its declaration, so its flag is still cleared; it now carries status 10 instead of a false 0, but it does not start repeating every pass. Moving the whole decision into EncodeValue would have blurred that difference and could have turned an unsupported node into constant traffic.

In the push I hand over item.Value.Value rather than reading item.Key.Value again. It is probably the copy taken for this pass, and it should be what gets encoded: a node changed by another thread between the check and the encoding would otherwise be sent with one value and remembered with another. The comment beside the type check speaks of casts in the switch just below it, which stops being true once the switch moves, so I reword it. The comment on write statuses likewise widens from a type mismatch to any refused record.

Some things stay deliberately as they are. A record or id chunk with a single trailing byte names no node, so there is nothing to answer with status 10, and ToUInt16 still throws on it. Timeouts still give status 20. The callers I know of construct the client, subscribe to NetDisConnect and call ActionRun; none of that changes, since everything new is private.

Tests should pin the edges with stub nodes. A read of one good and one null node should yield two items, statuses 0 and 10, the good one unchanged. A Double node should read and push as status 10 with zero value bytes, and should not be pushed again while its value stands still. A six-byte Int32 write record and a write to a Double node should both answer 10 with Write still false and WriteValue untouched. For a good write, a stub whose Write setter captures WriteValue should see the new value when the flag is raised. One case for each of the six types guards the byte positions.

@@ -33,6 +33,14 @@
         /// 设备集合
         /// </summary>
         List<ISubDevice> subDevices;
+
+        /// <summary>
+        /// 可传输的数据类型
+        /// </summary>
+        private static readonly TypeCode[] ValueTypes =
+        {
+            TypeCode.Boolean, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Single
+        };
 
         /// <summary>
         /// 订阅节点集合
@@ -172,49 +180,18 @@
                                                     sendItem[2] = (Byte)item.Key.DataType;
                                                     // The value's runtime type name must match the
                                                     // declared TypeCode name, for example Int32 and
-                                                    // "Int32", before it is cast; this keeps the casts
-                                                    // in the switch from failing.
+                                                    // "Int32", before it is encoded and IsOperation is
+                                                    // cleared.
                                                     if (item.Key.Value.GetType().Name == item.Key.DataType.ToString())
                                                     {
                                                         // IsOperation is cleared only on a match, so a
                                                         // mismatched node keeps it set and is sent again
                                                         // with status 10 on every pass.
                                                         item.Value.IsOperation = false;
-                                                        sendItem[3] = 0;
-                                                        // Values are right-aligned: a Boolean lands at [7],
-                                                        // a 16-bit value at [6..7], a 32-bit or Single value
-                                                        // at [4..7], in BitConverter's machine byte order;
-                                                        // any other TypeCode leaves zeros. Example: Int16
-                                                        // 300 on a little-endian machine gives 0x2C at [6]
-                                                        // and 0x01 at [7].
-                                                        switch (item.Key.DataType)
-                                                        {
-                                                            case TypeCode.Boolean:
-                                                                byte[] value = BitConverter.GetBytes((Boolean)item.Key.Value);
-                                                                value.CopyTo(sendItem, sendItem.Length - value.Length);
-                                                                break;
-                                                            case TypeCode.Int16:
-                                                                byte[] Int16Value = BitConverter.GetBytes((Int16)item.Key.Value);
-                                                                Int16Value.CopyTo(sendItem, sendItem.Length - Int16Value.Length);
-                                                                break;
-                                                            case TypeCode.UInt16:
-                                                                byte[] UInt16Value = BitConverter.GetBytes((UInt16)item.Key.Value);
-                                                                UInt16Value.CopyTo(sendItem, sendItem.Length - UInt16Value.Length);
-                                                                break;
-                                                            case TypeCode.Int32:
-                                                                byte[] Int32Value = BitConverter.GetBytes((Int32)item.Key.Value);
-                                                                Int32Value.CopyTo(sendItem, sendItem.Length - Int32Value.Length);
-                                                                break;
-                                                            case TypeCode.UInt32:
-                                                                byte[] UInt32Value = BitConverter.GetBytes((UInt32)item.Key.Value);
-                                                                UInt32Value.CopyTo(sendItem, sendItem.Length - UInt32Value.Length);
-                                                                break;
-                                                            case TypeCode.Single:
-                                                                byte[] SingleValue = BitConverter.GetBytes((Single)item.Key.Value);
-                                                                SingleValue.CopyTo(sendItem, sendItem.Length - SingleValue.Length);
-                                                                break;
-
-                                                        }
+                                                        // A declared type that the item cannot carry
+                                                        // gives status 10, but only once per change,
+                                                        // because IsOperation is cleared above.
+                                                        sendItem[3] = EncodeValue(sendItem, item.Key.DataType, item.Value.Value);
                                                     }
                                                     else
                                                     {
@@ -585,43 +562,9 @@
                         // value.
                         if (item.Value.IsOperation)
                         {
-                            // Same type-name check as in Subscription: status 0 with the value
-                            // right-aligned, or 10 with zero value bytes on a mismatch.
-                            if (item.Value.Value.GetType().Name == item.Key.DataType.ToString())
-                            {
-                                sendItem[3] = 0;
-                                switch (item.Key.DataType)
-                                {
-                                    case TypeCode.Boolean:
-                                        byte[] value = BitConverter.GetBytes((Boolean)item.Value.Value);
-                                        value.CopyTo(sendItem, sendItem.Length - value.Length);
-                                        break;
-                                    case TypeCode.Int16:
-                                        byte[] Int16Value = BitConverter.GetBytes((Int16)item.Value.Value);
-                                        Int16Value.CopyTo(sendItem, sendItem.Length - Int16Value.Length);
-                                        break;
-                                    case TypeCode.UInt16:
-                                        byte[] UInt16Value = BitConverter.GetBytes((UInt16)item.Value.Value);
-                                        UInt16Value.CopyTo(sendItem, sendItem.Length - UInt16Value.Length);
-                                        break;
-                                    case TypeCode.Int32:
-                                        byte[] Int32Value = BitConverter.GetBytes((Int32)item.Value.Value);
-                                        Int32Value.CopyTo(sendItem, sendItem.Length - Int32Value.Length);
-                                        break;
-                                    case TypeCode.UInt32:
-                                        byte[] UInt32Value = BitConverter.GetBytes((UInt32)item.Value.Value);
-                                        UInt32Value.CopyTo(sendItem, sendItem.Length - UInt32Value.Length);
-                                        break;
-                                    case TypeCode.Single:
-                                        byte[] SingleValue = BitConverter.GetBytes((Single)item.Value.Value);
-                                        SingleValue.CopyTo(sendItem, sendItem.Length - SingleValue.Length);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                sendItem[3] = 10;
-                            }
+                            // Status 0 with the value right-aligned, or 10 with zero value bytes
+                            // when the node has no value or the item cannot carry it.
+                            sendItem[3] = EncodeValue(sendItem, item.Key.DataType, item.Value.Value);
 
                         }
                         else
@@ -736,18 +679,13 @@
                             if (NodeItem.NodeId == BitConverter.ToUInt16(AddrItem.Take(2).ToArray(), 0))
                             {
 
-                                // A record whose type byte differs from the node's declared
-                                // DataType is not written and goes straight to status 10.
-                                if (AddrItem[2] == (Byte)NodeItem.DataType)
+                                // A record that is cut short, whose type byte differs from the
+                                // node's declared DataType, or whose type no record can carry is
+                                // not written and goes straight to status 10.
+                                if (AddrItem.Length == 7 && AddrItem[2] == (Byte)NodeItem.DataType && ValueTypes.Contains(NodeItem.DataType))
                                 {
-                                    // Write = true marks the node as waiting for the write; the
-                                    // poll below takes the flag going back to false as done.
-                                    NodeItem.WriteTimeSpan = CurrentTimes;
-                                    NodeItem.Write = true;
                                     // Offsets follow the right-aligned layout: Boolean at [6],
-                                    // 16-bit at [5..6], 32-bit and Single at [3..6]; for any other
-                                    // TypeCode WriteValue keeps its old value though the node is
-                                    // still flagged.
+                                    // 16-bit at [5..6], 32-bit and Single at [3..6].
                                     switch (NodeItem.DataType)
                                     {
                                         case TypeCode.Boolean:
@@ -772,6 +710,11 @@
 
 
 
+                                    // Write = true marks the node as waiting for the write, so it
+                                    // is set only once WriteValue is in place; the poll below
+                                    // takes the flag going back to false as done.
+                                    NodeItem.WriteTimeSpan = CurrentTimes;
+                                    NodeItem.Write = true;
                                     // Good and pending until the node's Write flag is cleared.
                                     WriteNodes.Add(new KeyValuePair<ISubNode, NodeValue>(NodeItem, new NodeValue() { IsOperation = false, StatusCode = StatusCode.Good, Value = null }));
                                 }
@@ -801,7 +744,7 @@
                         byte[] Addr = BitConverter.GetBytes(item.Key.NodeId);     //  获取节点号
                         Addr.CopyTo(sendItem, 0);           //拷贝地址到[0,1]
                         sendItem[2] = (Byte)item.Key.DataType;         //拷贝数据到[2] 获取数据类型
-                        // Status is 10 for a type mismatch, 0 once the write flag was cleared in
+                        // Status is 10 for a refused record, 0 once the write flag was cleared in
                         // time, and 20 on timeout, in which case the flag is cleared here.
                         if (item.Value.StatusCode == StatusCode.Bad)
                         {
@@ -877,6 +820,47 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ServerInfo);
             }
+        }
+        #endregion
+        #region 数值编码
+        /// <summary>
+        /// 数值编码, 返回状态 0|10
+        /// </summary>
+        private static Byte EncodeValue(byte[] sendItem, TypeCode dataType, Object value)
+        {
+            // A missing value, a value of another type than declared and a type that the item
+            // cannot carry all give status 10 and leave the value bytes untouched.
+            if (value == null || value.GetType().Name != dataType.ToString() || !ValueTypes.Contains(dataType))
+            {
+                return 10;
+            }
+
+            byte[] valueBytes = new byte[0];
+            switch (dataType)
+            {
+                case TypeCode.Boolean:
+                    valueBytes = BitConverter.GetBytes((Boolean)value);
+                    break;
+                case TypeCode.Int16:
+                    valueBytes = BitConverter.GetBytes((Int16)value);
+                    break;
+                case TypeCode.UInt16:
+                    valueBytes = BitConverter.GetBytes((UInt16)value);
+                    break;
+                case TypeCode.Int32:
+                    valueBytes = BitConverter.GetBytes((Int32)value);
+                    break;
+                case TypeCode.UInt32:
+                    valueBytes = BitConverter.GetBytes((UInt32)value);
+                    break;
+                case TypeCode.Single:
+                    valueBytes = BitConverter.GetBytes((Single)value);
+                    break;
+            }
+            // Right-aligned in machine byte order: in an 8-byte item a Boolean lands at [7], a
+            // 16-bit value at [6..7], a 32-bit or Single value at [4..7].
+            valueBytes.CopyTo(sendItem, sendItem.Length - valueBytes.Length);
+            return 0;
         }
         #endregion
         #region 发送区
